The chest sequence on the win panel cannot be sped up. After a victory the player always sits through one second before the chest opens and another two and a half seconds before the panel moves on, even on the twentieth win. Tapping does nothing. Players should be able to tap to hurry it along. A tap while the chest is still closed should open it at once, and a tap while it is open should move on at once. Without any tap the timing stays exactly as it is now, and skipping never changes the rewards.

Today the box runs a fixed script. OnEnable calls showVectoryAward, which starts the showLastAward coroutine. That coroutine first calls showGetAward, which rolls, shows, credits and saves the rewards. It then waits one second with WaitForSeconds(1), fires the chest trigger, shows BoxAwardEffect and plays boxAwardAudioClip. Finally it waits another WaitForSeconds(2.5f) and calls UiMgr.self.winPanel.SetShowPackPenel(). Nothing in the class listens for input, so every victory costs the player the same three and a half seconds before anything else can happen.

The cause is that WaitForSeconds cannot be interrupted. Once the coroutine yields one, the only ways out are to let the time run or to stop the whole coroutine. Stopping it is wrong here, because the open-chest step and the SetShowPackPenel step must still run; they just should run sooner.

So I will replace both waits with a small wait of my own that can end early. It is a coroutine, waitOrSkip(float seconds), that counts Time.deltaTime frame by frame and leaves its loop either when the time is up or when a private skipRequested flag is set. A public SkipWait method sets that flag. It is public so it can also be wired by hand in the inspector. A new optional public Button skipButton field gets SkipWait added as its click listener in Awake. Both showLastAward waits become yield return StartCoroutine(waitOrSkip(...)) with the same 1 and 2.5f values, so the untouched path keeps its timing. Time.deltaTime is scaled time, like WaitForSeconds, so time scale affects the new waits the way it affected the old ones.

I prefer a per-stage flag to one "skip everything" flag. The sequence has two visible beats: the chest popping open with its effect and sound, then the hand-off. A player who taps once should still see the chest open rather than jump straight past it. So waitOrSkip clears skipRequested when it starts and again when it ends. One tap ends only the wait that is running, and a tap that lands right as the first wait expires does not carry over and eat the second one. Ending a wait early only shortens it. The trigger, the effect, the audio and the SetShowPackPenel call still run in the same order.

I also considered simply shortening the two delays or exposing them as tunable fields. That does nothing for players who want to keep the presentation but not wait for it, and it changes the default feel, which the task rules out. The default path with no tap must stay as it is now.

The button field is new, so existing scenes and prefabs will not have it assigned. Every use of it is therefore null-checked: the listener in Awake and a small setSkipInteractable helper. With no button assigned, the box behaves exactly as today unless something calls SkipWait directly. WinPanel holds the box through its public Box box field. Nothing there changes, because no existing member is renamed or removed.

Rewards are unaffected by design. showGetAward still runs synchronously as the first statement of showLastAward, before any wait, and that is before the first frame in which a click could be processed. By the time a tap can land, the coins, diamonds, feathers and pet food have already been added and SetSaveData has already run. Skipping cannot double-credit, and it cannot skip crediting. The existing doc comment about rewards being saved before the first wait remains true. I will extend it to say that a tap shortens the waits without changing what is credited.

Taps outside the sequence should do nothing visible. I make the button interactable right after showGetAward and non-interactable just before SetShowPackPenel. I also turn it off in OnDisable, where I clear skipRequested too. If the object is deactivated mid-sequence, Unity stops the coroutine, including the nested waitOrSkip that StartCoroutine started on this same MonoBehaviour. The next enable then starts from a clean flag and a closed chest, which matches how OnDisable already resets BoxAwardEffect. A stray SkipWait call while no wait is running only sets the flag, and the next waitOrSkip clears it on entry.

There is a subtle difference from WaitForSeconds. The loop yields null and adds Time.deltaTime after each frame, so its end can land up to one frame later than a WaitForSeconds of the same length would. That is imperceptible and needs no compensation. When the time scale is zero, WaitForSeconds would stall forever, and so would the loop. But a tap still ends the loop, because yield return null keeps resuming every frame. That is a mild improvement, not a regression.

Two timelines show the effect. With no tap, the chest opens at about 1.0 s and the panel moves on at about 3.5 s, the same as now. With a tap at 0.4 s, the chest opens at 0.4 s instead of 1.0 s. The second wait still runs its full 2.5 s, so the panel moves on at about 2.9 s. If a second tap comes at 1.0 s, the panel moves on at 1.0 s. In both skipped cases the amounts shown and saved are the same as in the untouched run, because they were fixed before the first wait began.

The class header comment describes the timing as fixed and must be updated to mention the optional skip. Otherwise it becomes false. I will also comment the new field so it is clear that leaving it empty keeps the old behaviour.

A test should pin down the following. With no skip the trigger fires after one second and SetShowPackPenel after three and a half. One SkipWait during the first wait opens the chest early but still leaves the full second wait. A second SkipWait ends the second wait immediately. A SkipWait issued before enabling, or after the sequence finished, does not shorten the next run. The saved totals are identical whether or not SkipWait is called. Finally, an unassigned skipButton neither throws in Awake nor in OnDisable.

@@ -2,8 +2,10 @@
  * Rolls the current chapter's victory rewards as soon as the panel is enabled, shows the amounts,
  * adds them to the saved totals and saves. It then plays the chest-opening sequence: the coroutine
  * waits one second, fires the chest animator and shows the award effect with its sound. After 2.5
- * more seconds it asks the win panel to move on. OnDisable hides the effect again, so the next
- * enable starts from a closed chest.
+ * more seconds it asks the win panel to move on. If skipButton is assigned, tapping it cuts the
+ * current wait short: a tap while the chest is closed opens it at once, and a tap while it is open
+ * moves on at once. Skipping never changes the rewards. OnDisable hides the effect again, so the
+ * next enable starts from a closed chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
         public Text getFeatherText;
         public Text getPetFoodText;
 
+        // Optional. When assigned, a tap on it ends the current wait of the chest sequence early.
+        // Left empty, the sequence always runs its full timing.
+        public Button skipButton;
+
         private int winGetCoin;
         private int winGetDiamond;
         private int winGetPetFood;
         private int winGetFeather;
 
         private Animator boxAni;
+        private bool skipRequested;
 
         void Awake() {
             boxAni = BoxTF.GetComponent<Animator>();
+            if (skipButton != null) {
+                skipButton.onClick.AddListener(SkipWait);
+            }
         }
 
         void OnEnable() {
@@ -50,16 +60,44 @@
         /// <summary>
         /// Rewards are credited and saved before the first wait, so they are kept even if the
         /// object is deactivated mid-sequence. Deactivation stops the coroutine before
-        /// SetShowPackPenel runs.
+        /// SetShowPackPenel runs. A skip only shortens the waits; what is credited stays the same.
         /// </summary>
         IEnumerator showLastAward() {
             showGetAward();
-            yield return new WaitForSeconds(1);
+            setSkipInteractable(true);
+            yield return StartCoroutine(waitOrSkip(1));
             boxAni.SetTrigger("1");
             BoxAwardEffect.gameObject.SetActive(true);
             Data.self.SetPlayEffectAC(boxAwardAudioClip);
-            yield return new WaitForSeconds(2.5f);
+            yield return StartCoroutine(waitOrSkip(2.5f));
+            setSkipInteractable(false);
             UiMgr.self.winPanel.SetShowPackPenel();
+        }
+
+        /// <summary>
+        /// Ends the wait that is currently running in the chest sequence. One call ends one wait,
+        /// so a first tap opens the chest and a second tap moves on.
+        /// </summary>
+        public void SkipWait() {
+            skipRequested = true;
+        }
+
+        // Waits like WaitForSeconds on scaled time, but stops as soon as a skip is requested.
+        // The flag is cleared on entry and exit so a tap only ever ends a single wait.
+        IEnumerator waitOrSkip(float seconds) {
+            skipRequested = false;
+            float elapsed = 0;
+            while (elapsed < seconds && !skipRequested) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            skipRequested = false;
+        }
+
+        void setSkipInteractable(bool interactable) {
+            if (skipButton != null) {
+                skipButton.interactable = interactable;
+            }
         }
 
         void showGetAward() {
@@ -116,6 +154,9 @@
             // Clearing the effect here means it is off when the panel is next enabled, until the
             // coroutine turns it on again.
             BoxAwardEffect.gameObject.SetActive(false);
+            // A sequence cut off by deactivation leaves no pending skip and no live skip button.
+            skipRequested = false;
+            setSkipInteractable(false);
         }
     }
 }
